The end-of-round dialog can pay the coin bonus more than once. Tapping the "watch ads" button again before the ad opens starts another ad, because the button stays live. Each finished ad then credits the round's coins to the user again. An ad started later from the menu button does the same, even after the doubling has been paid. Each round's bonus should be credited at most once. The doubling button should stop accepting presses once its ad is requested, and the menu button should not start a second ad while that one is pending.

The dialog has two buttons. Both are wired to the same `ButtonPress`, which tells them apart through `EventSystem.current.currentSelectedGameObject`. For the twice-coins button, the only check is `CommonFunctions.IsRewardedAdCanBeShown()`. If it passes, `CommonFunctions.StartShowAd()` runs. Nothing records that an ad has already been asked for, and the button stays interactable and visible. Apart from the check in `Init`, only `EndWatchAds` hides it, and that runs after the ad is over. Showing an ad is rarely instant, so a second tap in that window starts another request.

`EndWatchAds` has no memory either. Each call hides the button, recentres the menu button, animates the label to `m_coinsCount * 2` and runs `Globals.gGameApp.User.Coins += m_coinsCount`. The game app calls it when an ad finishes. Two ads for one dialog mean two credits. The menu button has its own path to an ad: when `Globals.gPlayCountToForceAds == 0` and an ad can be shown, it hides the dialog and calls `StartShowAd()`. When that ad ends, the same `EndWatchAds` probably runs on this dialog. So a player who already took the doubling and then leaves through the menu on a forced-ad round gets paid a second time.

An example: `m_coinsCount` is 5 and the user holds 100 coins. Today, a double tap on the doubling button followed by a forced ad from the menu button calls `EndWatchAds` three times. The total goes to 105, 110 and 115, while the dialog label claims 10 each time. After the change, the first call takes the total to 105 and the label to 10. The second tap is ignored, and the menu button still starts the forced ad, because the pending flag was cleared by the first call, but that ad's `EndWatchAds` call returns without touching the total. If the game app still calls `EndWatchAds` again for some other ad, it returns without touching the total.

I keep two pieces of state in the dialog. One says a doubling ad has been requested and not yet finished. The other says the bonus for this round has been paid. `Init` resets both alongside `m_coinsCount`, since that is where the round's numbers arrive. `GameBoard` calls `Init(m_hitCount, m_coinsCollected)` right after getting the component, so the flags start clean each round.

In the twice-coins branch, a press returns early if either flag is set. Otherwise, after the existing availability check, it marks the request, sets `m_twiceCoinsButton.interactable = false` and starts the ad. Disabling the button gives the player visible feedback through the disabled colour that `SetDisableButtonColor` already configured. It also stops the tap from ever reaching the handler. The flag is the real guard, because a press may already be in flight when the button becomes non-interactable.

In `EndWatchAds`, the payout is guarded by the paid flag. If it is already set, the method returns before it changes any UI or coins. Otherwise it sets the flag, clears the pending request and carries on exactly as today: same doubled label, same `Coins += m_coinsCount`, same board label animation. I guard on "paid" rather than "requested" on purpose. Requiring a request from the doubling button would stop the forced ad from the menu button from paying the first time. Whether that payout is intended is a product decision, and this change is not the place to settle it. Today's first-payout behaviour stays; only repeats are cut.

The menu button also needs care. If the doubling ad is pending and the player taps the menu button before it appears, today's code may start a forced ad on top of it. I add the pending flag to the forced-ad condition. In that case the menu button falls through to `SetMenuState()` and `HideDialog`, as it does when no ad is available. The pending ad still ends in `EndWatchAds`, which credits once even though the dialog is hidden.

One trade-off remains. If the doubling ad never completes, for example because it fails to load, nothing calls back into the dialog. The button then stays disabled until the round is over, and the player can still leave through the menu. That is better than the current state, where a retry can end up paying twice. A proper failure callback would need changes in the ad code, not here. The header comment describes the menu button and `EndWatchAds` in terms that become incomplete, so I update it to mention the single payout and the pending-ad case.

A test should set up the dialog with 5 coins and call `EndWatchAds` twice, then check that `User.Coins` rose by exactly 5. It should also simulate two presses on the doubling button and check that only one ad start is requested. Finally, it should check that the menu button with `gPlayCountToForceAds == 0` goes straight to the menu state while a doubling ad is pending.

@@ -1,10 +1,12 @@
 /*
  * Shows the end of a round. Init saves the result as a best result, fills the header, score and
  * coin labels, and wires both buttons. When no rewarded ad is available or no coins were earned,
- * the ad button is hidden and the menu button moves to the centre. The menu button either hides
- * the dialog and starts an ad, or switches the board to its menu state and hides. EndWatchAds,
- * called once an ad is done, animates the doubled coin count, adds the earned coins to the user's
- * total and retires the ad button.
+ * the ad button is hidden and the menu button moves to the centre. The ad button stops taking
+ * presses once its ad is requested. The menu button either hides the dialog and starts an ad
+ * (unless a doubling ad is already pending), or switches the board to its menu state and hides.
+ * EndWatchAds, called once an ad is done, animates the doubled coin count, adds the earned coins
+ * to the user's total and retires the ad button; it pays out at most once per round, later calls
+ * change nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
     private Button m_toMenuButton;
 
     private int m_coinsCount;
+    // true while the doubling ad requested from this dialog has not finished yet
+    private bool m_twiceCoinsAdRequested;
+    // true once the doubled coins of this round have been credited
+    private bool m_twiceCoinsGranted;
 
     // Use this for initialization
     void Awake () {
@@ -30,6 +36,8 @@
         //
         Globals.gGameApp.User.SaveBestResult(currentResult);
         m_coinsCount = coinsCount;
+        m_twiceCoinsAdRequested = false;
+        m_twiceCoinsGranted = false;
 
         //
         Color textColor = new Color(31f / 255f, 31f / 255f, 31f / 255f);
@@ -81,7 +89,8 @@
         //
         if (buttonGr == m_toMenuButton.gameObject) {
             //
-            if (Globals.gPlayCountToForceAds == 0 && CommonFunctions.IsRewardedAdCanBeShown()) {
+            // a pending doubling ad is not stacked with a forced one
+            if (!m_twiceCoinsAdRequested && Globals.gPlayCountToForceAds == 0 && CommonFunctions.IsRewardedAdCanBeShown()) {
                 //
                 HideDialog(1f, 0.1f);
                 CommonFunctions.StartShowAd();
@@ -103,18 +112,34 @@
         }
         else if (buttonGr == m_twiceCoinsButton.gameObject) {
             //
+            if (m_twiceCoinsAdRequested || m_twiceCoinsGranted) {
+                // the doubling ad is already on its way or its reward is already paid
+                return;
+            }
+
+            //
             if (!CommonFunctions.IsRewardedAdCanBeShown()) {
                 // With no ad available, the press is ignored and the dialog stays as it is.
                 return;
             }
 
             //
+            m_twiceCoinsAdRequested = true;
+            m_twiceCoinsButton.interactable = false;
             CommonFunctions.StartShowAd();
         }
     }
 
     //
     public void EndWatchAds() {
+        //
+        if (m_twiceCoinsGranted) {
+            // coins of this round were already doubled; a later ad pays nothing more
+            return;
+        }
+        m_twiceCoinsGranted = true;
+        m_twiceCoinsAdRequested = false;
+
         //
         int newCoinsCount = m_coinsCount * 2;
 
